When a schema upgrade fails, the error gives no clue which embedded script caused it. A badly named script resource fails with a bare number-format error. A SQL error in a script gives the database engine's message without the script name, and it does not say which version the database file is left at. Both errors should name the script, and a failed script should also say where the file stopped.

UpgradeDb makes its list of scripts by taking the four characters after ScriptPrefix and passing them to int.Parse. If someone embeds a resource like ObriNo.Core.Data.Scripts.init_tables.sql, the four characters are "init". int.Parse then throws a FormatException that reads only "Input string was not in a correct format." Nothing in it points at the resource. Script failures are worse. Execute runs the script text inside the transaction, and any SQLiteException escapes exactly as the engine raised it, for example a syntax error "near ...". It does not say which script was running, which file was being upgraded, or which version the file was left at. The comment says the rollback leaves user_version at the last script that succeeded, but the caller is never told that number.

For the names, I switch to int.TryParse inside the Select. It accepts exactly the same strings int.Parse does, so every name that works today still gets the same version. When parsing fails, I throw an InvalidOperationException that quotes the resource name and the expected four-digit form. It is still thrown while the list is built, so no script runs, same as before. I keep this inline in the lambda instead of writing a separate helper, so the rule stays next to the comment that describes it. I update that comment, because it currently names int.Parse.

For script failures, I wrap only the Execute of the script body in a try/catch for SQLiteException. Other exception types still pass through unchanged. I rethrow as an InvalidOperationException that names the script, its version, the database file and the version the file remains at, and that carries the original exception as InnerException. The throw still happens inside the using block, so disposing the uncommitted transaction still rolls back, and the comment about that stays true once "ends the loop" becomes "rethrows".

To report the version the file is left at, I cannot just update current after each commit. The Where clause reads current lazily while the loop runs, so changing it would change which later scripts are chosen. For example, a second script with the same number would be skipped. So I use a separate local, applied, that starts at current and is set to script.Version only after Commit succeeds.

An example: the file is at user_version 1, and script 0003 has a syntax error. Today script 2 commits, then a raw SQLiteException escapes. With the change, the error says that script ...0003_x.sql (version 3) failed on the database file, that the database remains at version 2, and it includes the engine's message. Callers such as Db, which probably calls UpgradeDb, now see InvalidOperationException instead of FormatException or SQLiteException. Anything that catches SQLiteException specifically has to be checked, and can use InnerException. Tests should pin down both messages, the inner exception, and that user_version stays at 2.

@@ -48,12 +48,21 @@
         public void UpgradeDb()
         {
             var assembly = typeof(DbScriptRunner).Assembly;
-            // A matching resource whose four characters after the prefix are not digits makes
-            // int.Parse throw before any script runs; for example,
+            // A matching resource whose four characters after the prefix are not a number stops
+            // the upgrade before any script runs, with a message naming the resource; for example,
             // ObriNo.Core.Data.Scripts.0002_init.sql gets version 2.
             var scripts = assembly.GetManifestResourceNames()
                 .Where(n => n.StartsWith(ScriptPrefix) && n.EndsWith(".sql"))
-                .Select(n => new { Name = n, Version = int.Parse(n.Substring(ScriptPrefix.Length, 4)) })
+                .Select(n =>
+                {
+                    int version;
+                    if (!int.TryParse(n.Substring(ScriptPrefix.Length, 4), out version))
+                    {
+                        throw new InvalidOperationException(
+                            "Embedded script '" + n + "' must be named '" + ScriptPrefix + "NNNN_name.sql' with a four-digit version number.");
+                    }
+                    return new { Name = n, Version = version };
+                })
                 .OrderBy(s => s.Version)
                 .ToList();
 
@@ -67,17 +76,28 @@
                 }
                 // With scripts 1 to 3 and a user_version of 1, only scripts 2 and 3 run; a newly
                 // created file reads 0, so every script runs.
+                var applied = current;
                 foreach (var script in scripts.Where(s => s.Version > current))
                 {
                     using (var transaction = connection.BeginTransaction())
                     {
-                        Execute(connection, transaction, Read(assembly, script.Name));
+                        try
+                        {
+                            Execute(connection, transaction, Read(assembly, script.Name));
+                        }
+                        catch (SQLiteException ex)
+                        {
+                            throw new InvalidOperationException(
+                                "Schema script '" + script.Name + "' (version " + script.Version + ") failed on '" + _databaseFile
+                                + "'; the database remains at version " + applied + ". " + ex.Message, ex);
+                        }
                         // The version is set inside the same transaction, so it commits together
                         // with its script. If the script throws, the uncommitted transaction is
                         // disposed and rolls both back, which leaves the version at the last
-                        // script that succeeded and ends the loop.
+                        // script that succeeded and rethrows with that version and the script name.
                         Execute(connection, transaction, "PRAGMA user_version = " + script.Version);
                         transaction.Commit();
+                        applied = script.Version;
                     }
                 }
             }
